When a UI test here fails because something never turned up, the failure rarely says what was missing. A wait that runs out returns as if it had succeeded, so a later check fails for an unrelated reason, or nothing fails at all. A missing button, a dialog that never opens or an op sent without args ends in a generic framework exception, and a wrong dialog can leave the run stuck. Such failures should stop at the point of trouble and say what was expected. For buttons, dialogs and waits on list rows, they should also say what was there instead.

The four helpers at the top of this class, `Arg`, `Until`, `Btn` and `InDialog`, stand between most tests and the controls, so the quality of a failure message is mostly decided there. At present each of them does well when things go right and says very little when they do not.

`Until` is the worst of them. It loops up to 100 times with a 50 ms pause and then returns, whether or not the condition came true. Its own comment says so: it gives up without failing, and the assertion that follows reports what is missing. That only holds if the next assertion looks at the same thing as the wait did.

The deliveries test shows where that breaks. It waits for `deliveries.Items.Count == 1`, and the assertion right after it is about the text of `_statusLine`, a different control. Near the end it sets the filter, waits for `deliveries.Items.Count == 0` and asserts that the list is empty. If the delivery never arrives, the first wait spends about five seconds and returns, the second condition is true at once, and `Assert.Empty` passes. Those lines accept a list that never filled as proof that the filter hides a row.

The reports test has a milder form of the same thing. It waits for a row called "February 2001" and then fetches it with `Single`. If the row is not there, the failure is the framework's remark that a sequence has no matching element, with no hint of which months the list did hold.

So I want the wait itself to fail. `Until` throws a `TimeoutException` once its tries are used up, and the message carries the source text of the condition. `CallerArgumentExpression` supplies that text, so existing calls keep their form and nobody has to write a description that can drift away from the code. The price is one more using directive. Asking each caller for a hand-written message is the obvious alternative, but it means touching every wait, and people would leave it out.

The condition alone says what was wanted, not what was there. An optional second argument returns a description of the control, evaluated only when the wait fails. I pass it at the waits that depend on which rows a list holds, through a small `Rows` helper that writes out the cells. For the alerts test this matters especially: the `Assert.Equal` after the wait already prints both sequences, and failing earlier must not lose that detail.

Take a list with one row, "Front desk" and "Raised", and a wait for two rows with two tries. The present loop has no such limit, so it runs its 100 tries and returns normally. With the new code the message reads: Still not true after 2 tries of 50 ms: () => list.Items.Count == 2. Shown instead: Front desk | Raised. An empty list is written as "no rows", since a blank after the colon would look like a fault in the message.

One boundary needs care. The present loop does not test the condition after its last pause, which is harmless while running out has no consequence. Once running out is a failure, a reply that lands during that last pause would be reported as missing. The new code therefore looks once more before it throws. The default stays at 100 tries; the count becomes a parameter mainly so that a test of the failure need not take five seconds.

`Btn` uses `Single`, which fails correctly for no match and for several, but its text mentions neither the name sought nor the buttons present. I keep the exception type, `InvalidOperationException`, and the same matching rule on `Text` or `AccessibleName`. For a panel holding "Test" and two buttons with the text "Send", asking for "Edit..." gives today only the generic sequence message. The new one starts with: 0 buttons match "Edit...", where one was expected. It then lists the buttons, adding the accessible name in brackets where that differs from the text. Asking for "Send" reports 2 in the same way.

`Arg` dereferences a nullable `JsonElement`, so an op sent without args ends in the complaint that a nullable object must have a value. A JSON null is worse, because for a reference type the forgiving operator lets a null through to whatever reads it next. Both cases now throw `InvalidOperationException` naming the expected type. This helper is called while an op is being answered, so the exception probably reaches the test as a refused reply and not directly. Even so, the text then says something useful wherever it surfaces.

`InDialog` polls for a form of type `T` for up to five seconds and then calls the body with a null dialog, so the test typically ends in a null reference somewhere inside the body. There is also a real trap: the `finally` closes only the dialog that was found. If the click opened some other modal form, nothing here closes it, `ShowDialog` does not return, and the `await` that would show the fault is never reached.

In the new version the body does not run without a dialog. The task faults with a `TimeoutException` that names the type and lists the forms that were open, and that list is built before anything is closed. The `finally` then closes every open form whose `Modal` is true when the wanted dialog was not found. I limit it to modal forms because the host window of the tab under test may also be open, and only a modal form can hold the click. When the dialog is found, it alone is closed, as now.

The main risk is a wait that quietly runs out today in a test that still passes. Such a test will start to fail, which is the intention, but each remaining call of `Until` has to be checked for a condition that was never really met. I have no reason from these lines to expect one.

The messages deserve tests of their own, because nothing else would notice if they decayed. One pins the full text of a failed wait with its rows, and the ending when no description is given. One covers the missing and the doubled button. One opens a plain form where a `DestinationDialog` is expected, checks that the body never ran, and can finish only if the stray form is closed; it takes the full five seconds, which I accept over another parameter. The last covers absent args and a JSON null. They go ahead of the `NotifRules` test, so the header comment that calls it the last one stays true, and that comment gains a sentence on how these failures read.

@@ -4,9 +4,11 @@
  * tab and calls OnShown. It polls until the asynchronous replies reach the controls, then clicks
  * and checks both the text shown and the arguments the tab sent back. Controls are reached by
  * private field name through reflection, so renaming one of those fields breaks the tests. A modal
- * dialog is worked in by starting InDialog before the click that opens it. The last test calls
- * NotifRules directly, with no window.
+ * dialog is worked in by starting InDialog before the click that opens it. A wait, a button or a
+ * dialog that fails to turn up ends the test with a message about what was expected, and a few
+ * tests near the end check those messages. The last test calls NotifRules directly, with no window.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using PrinterPier.Core.Alerts;
 using PrinterPier.Core.Config;
@@ -31,26 +33,53 @@
             DateTimeOffset.UtcNow, sent, null, failures > 0 ? "refused" : null, failures);
 
     /// <summary>
-    /// Args are read with the same JSON options the control pipe uses. An op sent with no args
-    /// fails here.
-    /// </summary>
-    private static T Arg<T>(JsonElement? args) => args!.Value.Deserialize<T>(ControlJson.Options)!;
+    /// Args are read with the same JSON options the control pipe uses. An op sent with no args, or
+    /// with a JSON null, fails here with the name of the type that was expected.
+    /// </summary>
+    private static T Arg<T>(JsonElement? args)
+    {
+        if (args is not { } sent) throw new InvalidOperationException($"The op was sent without args, where {typeof(T).Name} was expected.");
+        return sent.Deserialize<T>(ControlJson.Options)
+            ?? throw new InvalidOperationException($"The op was sent with null as its args, where {typeof(T).Name} was expected.");
+    }
 
     /// <summary>
     /// Waits for a condition without blocking the UI thread, so replies can be handled meanwhile.
-    /// </summary>
-    private static async Task Until(Func<bool> done)
-    {
-        // Gives up after 100 tries of 50 ms, about five seconds, without failing. The assertion
-        // that follows then reports what is missing.
-        for (var i = 0; i < 100 && !done(); i++) await Task.Delay(50);
+    /// A condition that never holds fails the wait. The message has the condition as written in
+    /// the test and, when shown is given, what the controls held at the end.
+    /// </summary>
+    private static async Task Until(Func<bool> done, Func<string>? shown = null, int tries = 100,
+        [CallerArgumentExpression(nameof(done))] string condition = "")
+    {
+        // The default of 100 tries of 50 ms gives up after about five seconds.
+        for (var i = 0; i < tries; i++)
+        {
+            if (done()) return;
+            await Task.Delay(50);
+        }
+        // The reply may have come during the last pause, so the condition gets one more look.
+        if (done()) return;
+        throw new TimeoutException($"Still not true after {tries} tries of 50 ms: {condition}."
+            + (shown is null ? "" : $" Shown instead: {shown()}"));
     }
 
-    /// <summary>
-    /// Matches on the visible text or the accessible name. Single fails when no button, or more
-    /// than one, matches.
-    /// </summary>
-    private static Button Btn(Control root, string text) => Harness.All<Button>(root).Single(b => b.Text == text || b.AccessibleName == text);
+    /// <summary>The rows of a list with all their cells, for the message of a failed wait.</summary>
+    private static string Rows(ListView list) => list.Items.Count == 0 ? "no rows" : string.Join("; ", list.Items.Cast<ListViewItem>()
+        .Select(r => string.Join(" | ", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+
+    /// <summary>
+    /// Matches on the visible text or the accessible name. When no button, or more than one,
+    /// matches, the failure lists the buttons that are there.
+    /// </summary>
+    private static Button Btn(Control root, string text)
+    {
+        var all = Harness.All<Button>(root).ToList();
+        var found = all.Where(b => b.Text == text || b.AccessibleName == text).ToList();
+        if (found.Count == 1) return found[0];
+        // The accessible name is added only where it says more than the visible text.
+        var there = all.Select(b => b.AccessibleName is { Length: > 0 } name && name != b.Text ? $"\"{b.Text}\" ({name})" : $"\"{b.Text}\"");
+        throw new InvalidOperationException($"{found.Count} buttons match \"{text}\", where one was expected. Buttons there: {string.Join(", ", there)}");
+    }
 
     /// <summary>Works in the modal dialog T once the next click opens it, then closes it.</summary>
     private static Task InDialog<T>(Func<T, Task> body) where T : Form
@@ -66,13 +95,25 @@
             try
             {
                 // Looks for the dialog among the open forms for up to five seconds. If none
-                // appears, the body gets null and the returned task faults.
+                // appears, the body is not run and the returned task faults with the forms that are
+                // open.
                 for (var i = 0; i < 100 && (dialog = Application.OpenForms.OfType<T>().FirstOrDefault()) is null; i++) await Task.Delay(50);
-                await body(dialog!);
+                if (dialog is null)
+                {
+                    var open = Application.OpenForms.Cast<Form>().Select(f => $"{f.GetType().Name} \"{f.Text}\"").ToList();
+                    throw new TimeoutException($"{typeof(T).Name} did not open. Open forms: {(open.Count == 0 ? "none" : string.Join(", ", open))}");
+                }
+                await body(dialog);
                 done.SetResult(true);
             }
             catch (Exception ex) { done.SetException(ex); }
-            finally { dialog?.Close(); }
+            finally
+            {
+                // A different modal form in the dialog's place would keep the click blocked for
+                // good, so it is closed too and the test can go on to report the failure.
+                if (dialog is not null) dialog.Close();
+                else foreach (var other in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) other.Close();
+            }
         }, null);
         return done.Task;
     }
@@ -92,7 +133,7 @@
         var tab = new AlertsTab(Harness.Context());
         tab.OnShown();
         var list = Harness.All<ListView>(tab).Single();
-        await Until(() => list.Items.Count == 2);
+        await Until(() => list.Items.Count == 2, () => Rows(list));
         // Newest comes first, so the resolution leads. Columns 1 to 3 hold the printer, the state
         // and the title.
         Assert.Equal(["Front desk Resolved Front desk is back online", "Front desk Raised Front desk is offline"],
@@ -121,7 +162,7 @@
         var tab = Harness.Shown(new NotificationsTab(Harness.Context()));
         tab.OnShown();
         var deliveries = Harness.Field<ListView>(tab, "_deliveries");
-        await Until(() => deliveries.Items.Count == 1);
+        await Until(() => deliveries.Items.Count == 1, () => Rows(deliveries));
         // Only the enabled destination is counted, so two listed destinations give "1
         // destination".
         Assert.Equal("Notifications are on: 1 destination, 6 events", Harness.Field<Label>(tab, "_statusLine").Text);
@@ -145,7 +186,7 @@
         Assert.EndsWith("(refused)", result.Text);
         // The one delivery is a successful send, and filter index 2 hides it.
         Harness.Field<ComboBox>(tab, "_filter").SelectedIndex = 2;
-        await Until(() => deliveries.Items.Count == 0);
+        await Until(() => deliveries.Items.Count == 0, () => Rows(deliveries));
         Assert.Empty(deliveries.Items);
     });
 
@@ -309,7 +350,7 @@
             var tab = Harness.Shown(new ReportsTab(Harness.Context()));
             tab.OnShown();
             var list = Harness.Field<ListView>(tab, "_list");
-            await Until(() => list.Items.Cast<ListViewItem>().Any(i => i.Text == "February 2001"));
+            await Until(() => list.Items.Cast<ListViewItem>().Any(i => i.Text == "February 2001"), () => Rows(list));
             var row = list.Items.Cast<ListViewItem>().Single(i => i.Text == "February 2001");
             // The three cells after the month name read "Yes", "No" and "-" for a month that has
             // only a PDF.
@@ -378,6 +419,58 @@
         Assert.Equal("y@example.test", dialog.Result!.Items.Single().Address);
         Assert.Equal(["reportmail.recipient.add", "reportmail.recipient.add"], ops);
     });
+
+    [Fact]
+    public void AWaitThatRunsOutFailsWithTheConditionAndTheRowsShown() => Harness.OnUi(async () =>
+    {
+        using var list = new ListView();
+        list.Items.Add(new ListViewItem(new[] { "Front desk", "Raised" }));
+        // Two tries are enough, since nothing is going to add a second row.
+        var missed = await Assert.ThrowsAsync<TimeoutException>(() => Until(() => list.Items.Count == 2, () => Rows(list), tries: 2));
+        Assert.Equal("Still not true after 2 tries of 50 ms: () => list.Items.Count == 2. Shown instead: Front desk | Raised", missed.Message);
+        missed = await Assert.ThrowsAsync<TimeoutException>(() => Until(() => list.Items.Count == 0, tries: 2));
+        Assert.EndsWith("() => list.Items.Count == 0.", missed.Message);
+        list.Items.Clear();
+        Assert.Equal("no rows", Rows(list));
+    });
+
+    [Fact]
+    public void AMissingOrDoubledButtonFailsWithTheButtonsThere() => Harness.OnUi(() =>
+    {
+        using var panel = new Panel();
+        panel.Controls.Add(new Button { Text = "Test" });
+        panel.Controls.Add(new Button { Text = "Send", AccessibleName = "Send sample for Paper jam" });
+        panel.Controls.Add(new Button { Text = "Send", AccessibleName = "Send sample for Toner or ink low" });
+        var none = Assert.Throws<InvalidOperationException>(() => Btn(panel, "Edit..."));
+        Assert.StartsWith("0 buttons match \"Edit...\", where one was expected.", none.Message);
+        Assert.Contains("\"Send\" (Send sample for Paper jam)", none.Message);
+        var both = Assert.Throws<InvalidOperationException>(() => Btn(panel, "Send"));
+        Assert.StartsWith("2 buttons match \"Send\", where one was expected.", both.Message);
+        return Task.CompletedTask;
+    });
+
+    [Fact]
+    public void AnotherDialogInPlaceOfTheExpectedOneIsNamedAndClosed() => Harness.OnUi(async () =>
+    {
+        using var other = new Form { Text = "Another dialog" };
+        var ran = false;
+        var work = InDialog<DestinationDialog>(_ => { ran = true; return Task.CompletedTask; });
+        // Returns only because InDialog closes the form, after its full five seconds of looking.
+        other.ShowDialog();
+        var missed = await Assert.ThrowsAsync<TimeoutException>(() => work);
+        Assert.StartsWith("DestinationDialog did not open.", missed.Message);
+        Assert.Contains("Form \"Another dialog\"", missed.Message);
+        Assert.False(ran);
+    });
+
+    [Fact]
+    public void AnOpWithoutArgsFailsWithTheExpectedType()
+    {
+        var bare = Assert.Throws<InvalidOperationException>(() => Arg<CreateDestinationRequest>(null));
+        Assert.Equal("The op was sent without args, where CreateDestinationRequest was expected.", bare.Message);
+        var empty = Assert.Throws<InvalidOperationException>(() => Arg<CreateDestinationRequest>(JsonSerializer.SerializeToElement<object?>(null)));
+        Assert.Equal("The op was sent with null as its args, where CreateDestinationRequest was expected.", empty.Message);
+    }
 
     [Fact]
     public void NotifRulesRateHealthSeverityReceiversAndTestResults()
